Saved play data for a game can be loaded and written, but there is no way to start it over. Once a record is in memory it stays there: removing the saved file does not help, because loading ignores a missing file and the next save puts the old counters back. We want to be able to forget everything kept for the current game, on disk and in memory. We also want to reset only the guide counters, so guides can run again while the played games and last game name are kept. Loading, saving and the file format must stay as they are.

The class keeps one static record, `cashData`, created once with `new CashData()` and exposed through `SDKCashData`. There are two operations on it today. `ReadData` replaces the record with the file's contents, and `SaveData` serializes whatever is in memory back to the same path. Neither leads back to an empty record, which is what replaying the guides from the beginning needs, and what a player who wants a clean slate expects.

The obvious workaround, removing the file, fails for a reason the header comment already states: `ReadData` replaces the static instance only when the file exists. With the file gone, a read leaves the old record in place, and the next `SaveData` writes it out again. So a reset has to treat the file and the memory as one thing. Doing only half of it brings the data back.

Take a game named "X", whose file is XCashData.txt under LocalFile/UserData, and a record with last game "BagRun", played list ["BagRun"], a start count of 3 for guide 3 and a completion count of 1 for guide 7. Today, if I delete that file by hand and call `ReadData` and then `SaveData`, the file returns with the 3 and the 1 still in it. Nothing has been reset.

With a `ClearData` operation, the same record ends differently. The file is deleted and `cashData` becomes a new `CashData`. A following `ReadData` finds no file and leaves the empty record alone, which is now the right result. A following `SaveData` writes an empty last game name and empty lists. The rule about missing files, which causes the trouble today, becomes harmless once memory is cleared as well.

The second need is narrower. Guides are counted separately from the games that were played, and wiping everything to replay a guide would also lose the play history. `ClearGuideData` therefore builds a fresh record, carries over `lastGameName` and the entries of `GameIsplayed`, and saves. For the example, the file then holds "BagRun" in both places and no guide counters at all. I prefer two named operations to one with a boolean, because one deletes the file and the other writes it.

I considered emptying the existing object in place, so that references held elsewhere would stay current. I prefer a new object because `ReadData` already works that way and the comment on `SDKCashData` already warns about it, so callers have one rule to follow. It also leaves the definition of an empty record to `CashData` itself, instead of a second list of fields to blank that could fall out of step when a member is added.

That choice makes the comment on the property incomplete, since it names only `ReadData` as the call that swaps objects. It has to name the two new operations too, and it should say what follows: changes made through an old reference are not saved. For that to hold after `ClearGuideData`, the played list has to be copied and not shared. Otherwise an addition through the stale reference would slip into the new record.

Copying brings one small case with it. A saved file could hold null for the played list, and `AddRange` rejects null. I check for that and leave the new record's own list in place, so such a file does not stop the guides from being reset. The normal case copies the entries in their existing order.

The order inside `ClearData` matters. I delete the file first and replace the record afterwards. If the deletion throws, the exception reaches the caller and the record in memory is what it was, so the caller can try again without having lost anything. I expect `DelFile` to accept a path with no file behind it, which makes clearing twice harmless, though that is worth checking. An unreadable file is a useful case as well: `ReadData` throws a `JsonException` on one, and `ClearData` never parses the content, so it can remove it.

`ClearGuideData` has a limit that I want written down next to it. It works from the record in memory, so calling it before `ReadData` would carry over an empty history and overwrite the file with it. Calling `ReadData` inside it would avoid that, but it would also discard changes not yet saved, which seems worse to me because it is silent. `SaveData` has the same expectation today. The comment therefore says to load first.

A third operation needs the same path, and that expression is already written out in both `ReadData` and `SaveData`. If a deletion ever used a slightly different path, the reset would appear to work and the data would come back on the next read. I put the expression in one private method, with the note about the game name being a prefix, and use it in all the operations. The resulting string is identical, so existing files are still found.

Tests should pin the behaviour from both sides. After a save and `ClearData`, the file is gone, the record is empty, and a further `ReadData` leaves it empty. After a save and `ClearGuideData`, a fresh read gives "BagRun" and its played list with both counter lists empty. A reference taken before the call should still show its old counters, and adding a game through it must not reach the new record. Finally, clearing with no saved file should not throw, and clearing over malformed content should let the next read succeed.

@@ -2,9 +2,10 @@
  * Keeps one in-memory CashData record (played games, the last game name, and per-guide counters
  * for starts and completions) and stores it as JSON with LitJson. ReadData replaces the static
  * instance with the contents of a per-game file under Application.persistentDataPath, but only
- * when that file exists. SaveData serializes the current instance back to the same path. SaveFile
- * prepares the folder before writing, and GetGuideCashData finds or creates a counter entry in
- * either guide list.
+ * when that file exists. SaveData serializes the current instance back to the same path.
+ * ClearData deletes that file and starts an empty record, while ClearGuideData drops only the
+ * guide counters. SaveFile prepares the folder before writing, and GetGuideCashData finds or
+ * creates a counter entry in either guide list.
  */
 using LitJson;
 using System.IO;
@@ -71,17 +72,16 @@
     {
         private const string CashDataFileName = "CashData.txt";
         /// <summary>
-        /// ReadData swaps in a new object, so a reference taken from this property before ReadData
-        /// still points at the previous instance.
+        /// ReadData, ClearData and ClearGuideData swap in a new object, so a reference taken from
+        /// this property before one of those calls still points at the previous instance, and
+        /// changes made through it are no longer saved. Read the property again afterwards.
         /// </summary>
         internal static CashData SDKCashData => cashData;
         static CashData cashData = new CashData();
 
         internal static void ReadData()
         {
-            // The game name is prefixed to the file name, not used as a folder: for a name "X" the
-            // file is .../LocalFile/UserData/XCashData.txt.
-            var filePath = Application.persistentDataPath + "/LocalFile/UserData/" + AppSetting.MineGameName + CashDataFileName;
+            var filePath = GetCashDataFilePath();
             Debug.Log("去读路径：" + filePath);
             var isExistsData = IsFileExists(filePath);
             Debug.Log("去读路径：" + isExistsData);
@@ -96,7 +96,7 @@
 
         internal static void SaveData()
         {
-            var filePath = Application.persistentDataPath + "/LocalFile/UserData/" + AppSetting.MineGameName + CashDataFileName;
+            var filePath = GetCashDataFilePath();
 
             Debug.Log(filePath);
             // Serializes the whole shared instance, all four members included, and the write
@@ -105,6 +105,38 @@
             Debug.Log("缓存SDK数据:" + cashDataContent);
             SaveFile(filePath, cashDataContent, true);
         }
+
+        /// <summary>
+        /// Forgets everything kept for the current game: the saved file is deleted and an empty
+        /// record replaces the one in memory. Nothing is written here, so the file comes back only
+        /// with the next save.
+        /// </summary>
+        internal static void ClearData()
+        {
+            var filePath = GetCashDataFilePath();
+            // Delete first: if that throws, the record in memory is still what it was.
+            DelFile(filePath);
+            cashData = new CashData();
+            Debug.Log("清除SDK数据:" + filePath);
+        }
+
+        /// <summary>
+        /// Drops the start and completion counters of every guide, keeps the played games and the
+        /// last game name, and saves the result. It works from the record in memory, so call
+        /// ReadData first; otherwise the played games in the file are overwritten.
+        /// </summary>
+        internal static void ClearGuideData()
+        {
+            CashData clearedData = new CashData();
+            clearedData.lastGameName = cashData.lastGameName;
+            // Copied, not shared, so that the previous instance is fully detached from the new one.
+            if (cashData.GameIsplayed != null)
+            {
+                clearedData.GameIsplayed.AddRange(cashData.GameIsplayed);
+            }
+            cashData = clearedData;
+            SaveData();
+        }
         /// <summary>
         /// Cuts the path at its last '/' or, failing that, its last '\\' to get the folder, so
         /// "a/b/c.txt" gives "a/b". A file sitting at that folder path is deleted before the folder
@@ -133,6 +165,16 @@
             CheckDirectory(directoryPath);
         }
 
+        /// <summary>
+        /// Path of the file that belongs to the current game. The game name is prefixed to the file
+        /// name, not used as a folder: for a name "X" the file is
+        /// .../LocalFile/UserData/XCashData.txt.
+        /// </summary>
+        static string GetCashDataFilePath()
+        {
+            return Application.persistentDataPath + "/LocalFile/UserData/" + AppSetting.MineGameName + CashDataFileName;
+        }
+
         static void CheckDirectory(string path)
         {
             if (!Directory.Exists(path))
